The report tests cover what happens to an existing PDF when the overwrite question is answered No or with saving under another name, but never Yes, and never with the question turned off in the settings. The No check would also pass if the report command quit before asking anything. The tests should be able to turn the question off, should show whether it was asked, and should check that an old PDF is fully replaced on Yes and when the question is off. Losing or silently keeping a user's report is the risk here.

The overwrite question decides whether a user's existing report survives, so its outcomes deserve to be pinned down. Today the callback from Answers closes FormOverWriteMsg by setting its DialogResult and keeps no trace of having done so. A test can look at the file afterwards, but it cannot tell whether the window came up at all.

That gap matters most in the No case. The test writes "old" into the PDF, answers No, runs menuPdfReport_Click and expects to read "old" back. If the command returned early for some unrelated reason, the file would still hold "old" and the check would pass. The same reading after the Retry run has the same weakness, though there the two pages in the other file prove that a report was written somewhere.

The second gap is in Settings. It writes every name in Items as "True" or "False" depending on the arguments, and then writes ReportSet_bNotDispOverWrite as "False" whatever the caller passes. Going by its name, that value suppresses the overwrite question. No test can therefore reach the path where the question is turned off.

A concrete call shows it. With the present lines, Settings("bChkL1", "bChkResultList", "bNotDispOverWrite") stores "True" for the first two, and the third argument is silently ignored because Items does not hold it; the fixed line then stores "False". Once the name belongs to Items and the fixed line is gone, the same call stores "True" for all three. Calls that leave the name out still store "False", as they do now.

I prefer extending Items over giving Settings a separate bool parameter. The method takes a params array, so a bool would have to go in front and every existing call would need to change. Items is already the list of names that may be switched on, and the rule that anything unnamed is off gives the right default. The entry is not really a report item, so it gets a short comment saying what it does.

To see whether the question came up, I keep a static flag, Asked, which Answers clears when it builds a callback and which the callback sets when it meets FormOverWriteMsg. Clearing it there ties the flag to the run that follows, so a test that runs the command twice, as the No and Retry test does, gets a fresh reading each time without extra bookkeeping.

A counter would look more exact, but I don't want to depend on how Dialogs delivers its callbacks. It might call the answer more than once for one window while that window is closing, and then a count of one would be fragile for no gain. Whether the user was asked is the fact that matters. I also considered searching Dialogs.Seen, but its exact content for a form like this still has to be checked, whereas the type test in Answers is already relied on.

For the replacement cases the old file needs more thought than the three letters "old". If the program opened the existing PDF and wrote over it without truncating, a short old file would vanish under the new bytes and nobody would notice. I write an eleven-character line 100,000 times, which makes 1,100,000 bytes. A two-page text report is probably far smaller, so leftovers at the tail would remain.

The check for a replaced file then has three parts: the text starts with "%PDF-", the old line is nowhere in it, and the page count is what the settings ask for. With "bChkL1" and "bChkResultList" on, that is two pages, the first page and the L1 result list, which matches the count the Retry case already expects. The comparisons are ordinal, because the decoded PDF can contain arbitrary bytes and culture rules have no business there.

The Yes test puts the long old file in place, answers Yes, and requires both that the question was asked and that the file was replaced. Requiring the first part keeps the test honest: a program that overwrote without asking would produce the same PDF, yet it would be wrong with the question switched on.

The turned-off test deliberately uses an answer of No. If the setting were ignored, the window would come up, Asked would be true, and the old file would also be kept, so the test would fail on either assertion. Answering Yes there would leave the flag as the only evidence. With the setting honoured, the answer is never used and the file must be the new two-page report.

That test leaves "True" behind in the current user's registry key unless it cleans up, and a later test that does not call Settings could then lose the question. I put a Settings call without bNotDispOverWrite in a finally block, so the value returns to "False" even when an assertion fails. The two report items it leaves on are the same ones the other overwrite tests use.

I also want the ordinary user sequence: make a report, then make it again. The first run must not ask, because no PDF exists yet; that relies on NewFile clearing one left by an earlier run, which it probably does given how these tests start. The second run is answered No, must ask, and must leave the first PDF byte for byte. If the content were identical on a rewrite, the byte comparison alone would prove little, so the flag carries that case.

The existing expectations all stay. The No and Retry cases only gain an assertion that the question was asked, and the opening comment mentions the new flag, since it describes what Answers does. What remains an assumption is that the program reads bNotDispOverWrite when it writes the report or at start; the tests store it before Start, so either would work.

@@ -2,8 +2,9 @@
  * Exercises the main window's report settings, comment and PDF report commands. Settings writes
  * every report item straight into the registry key before a start. Start opens the files and then
  * empties Dialogs.Seen. Answers returns the callback that takes the comment, settings and
- * overwrite windows through. The PDF is read back as Latin-1 text, so its page objects and
- * text-showing operators can be searched and counted without a PDF library.
+ * overwrite windows through; Asked then tells whether the overwrite window came up. The PDF is
+ * read back as Latin-1 text, so its page objects and text-showing operators can be searched and
+ * counted without a PDF library.
  */
 using System;
 using System.IO;
@@ -23,7 +24,9 @@
         /// stored. Only membership is used, not order.
         /// </summary>
         static readonly string[] Items = { "bChkResultList", "bChk2dHarmonics", "bChkViWaveform", "bChkHarmTrend", "bChkCurrTrend", "bChkThcTrend",
-            "bChkSettingList", "bChKRepeatability", "bChKAcPowerSupply", "bChk2dHarmAve", "bChk2dHarmMax", "bChk2dHarmAveMax", "bChkL1", "bChkL2", "bChkL3" };
+            "bChkSettingList", "bChKRepeatability", "bChKAcPowerSupply", "bChk2dHarmAve", "bChk2dHarmMax", "bChk2dHarmAveMax", "bChkL1", "bChkL2", "bChkL3",
+            // Not a report item: on means an existing PDF is replaced without the overwrite question.
+            "bNotDispOverWrite" };
 
         // The report settings as the settings dialog stores them, beside the program's own first-start
         // values (RegistryIO seeds them only where the key is new); items not named are off.
@@ -35,7 +38,6 @@
                 // Every item gets an explicit value, so nothing ticked by an earlier test stays
                 // on.
                 foreach (string s in Items) k.SetValue("ReportSet_" + s, Array.IndexOf(on, s) >= 0 ? "True" : "False");
-                k.SetValue("ReportSet_bNotDispOverWrite", "False");
             }
         }
 
@@ -64,14 +66,38 @@
             return path;
         }
 
+        const string OldText = "old report\n";
+
+        // An earlier PDF beside the file, made far longer than a report of a few pages, so a report
+        // written over it without cutting it short would leave some of it at the end.
+        static void WriteOldPdf(string path)
+        {
+            File.WriteAllText(Path.ChangeExtension(path, ".pdf"), new StringBuilder().Insert(0, OldText, 100000).ToString());
+        }
+
+        // The PDF beside the file is a whole new report, with nothing of WriteOldPdf's text left.
+        static void AssertReplaced(string path, int pages)
+        {
+            string pdf = Pdf(path);
+            Assert.StartsWith("%PDF-", pdf, StringComparison.Ordinal);
+            Assert.DoesNotContain(OldText, pdf, StringComparison.Ordinal);
+            Assert.Equal(pages, Pages(pdf));
+        }
+
+        /// <summary>
+        /// Whether the overwrite question has come up since Answers was last called.
+        /// </summary>
+        static bool Asked;
+
         // Comments typed in and OK, the settings dialog's OK, the overwrite question answered with `overwrite`.
         static Action<Form> Answers(DialogResult overwrite = DialogResult.Yes)
         {
+            Asked = false;
             return f =>
             {
                 // The overwrite question is closed just by setting DialogResult. Any form not
                 // matched by type is taken to be the comment window.
-                if (f is FormOverWriteMsg) { f.DialogResult = overwrite; return; }
+                if (f is FormOverWriteMsg) { Asked = true; f.DialogResult = overwrite; return; }
                 if (f is FormReportSetting) { Dialogs.Field<Button>(f, "btnOk").PerformClick(); return; }
                 Dialogs.Field<RadioButton>(f, "radioReplacementComments").Checked = true;
                 Dialogs.Field<RadioButton>(f, "radioReadFileComments").Checked = false;
@@ -169,6 +195,8 @@
                 File.WriteAllText(pdfPath, "old");
                 Dialogs.Answer = Answers(DialogResult.No);
                 Dialogs.Call(f, "menuPdfReport_Click", null, EventArgs.Empty);
+                // Had the command stopped before the question, the file would be untouched as well.
+                Assert.True(Asked);
                 // Answering No leaves the existing file untouched.
                 Assert.Equal("old", File.ReadAllText(pdfPath));
 
@@ -189,6 +217,7 @@
                 };
                 Dialogs.Call(f, "menuPdfReport_Click", null, EventArgs.Empty);
                 Assert.Equal("old", File.ReadAllText(pdfPath));
+                Assert.True(Asked);
                 // The 3-12 file gives page 1 and the L1 result list, two pages, and its list has a
                 // Limit2 column.
                 Assert.Equal(2, Pages(File.ReadAllText(other)));
@@ -197,6 +226,68 @@
         }
 
         [Fact]
+        public void AnExistingPdfIsReplacedOnYes()
+        {
+            string path = NewFile("ha-report-yes");
+            Settings("bChkL1", "bChkResultList");
+            using (FormMain f = Start(path))
+            {
+                WriteOldPdf(path);
+                Dialogs.Answer = Answers(DialogResult.Yes);
+                Dialogs.Call(f, "menuPdfReport_Click", null, EventArgs.Empty);
+                Assert.True(Asked);
+                // Page 1 and the L1 result list.
+                AssertReplaced(path, 2);
+            }
+        }
+
+        [Fact]
+        public void AnExistingPdfIsReplacedUnaskedWhenTheQuestionIsOff()
+        {
+            string path = NewFile("ha-report-unasked");
+            Settings("bChkL1", "bChkResultList", "bNotDispOverWrite");
+            try
+            {
+                using (FormMain f = Start(path))
+                {
+                    WriteOldPdf(path);
+                    // No, so that a question asked in spite of the setting would also keep the
+                    // old file.
+                    Dialogs.Answer = Answers(DialogResult.No);
+                    Dialogs.Call(f, "menuPdfReport_Click", null, EventArgs.Empty);
+                    Assert.False(Asked);
+                    AssertReplaced(path, 2);
+                }
+            }
+            finally
+            {
+                // The question is turned on again for tests that do not call Settings.
+                Settings("bChkL1", "bChkResultList");
+            }
+        }
+
+        [Fact]
+        public void OnlyTheSecondReportOfAFileAsks()
+        {
+            string path = NewFile("ha-report-twice");
+            string pdfPath = Path.ChangeExtension(path, ".pdf");
+            Settings("bChkL1", "bChkResultList");
+            using (FormMain f = Start(path))
+            {
+                Dialogs.Answer = Answers(DialogResult.No);
+                Dialogs.Call(f, "menuPdfReport_Click", null, EventArgs.Empty);
+                // There is no PDF yet, so there is nothing to ask about.
+                Assert.False(Asked);
+                byte[] first = File.ReadAllBytes(pdfPath);
+
+                Dialogs.Answer = Answers(DialogResult.No);
+                Dialogs.Call(f, "menuPdfReport_Click", null, EventArgs.Empty);
+                Assert.True(Asked);
+                Assert.Equal(first, File.ReadAllBytes(pdfPath));
+            }
+        }
+
+        [Fact]
         public void RepeatabilityNeedsFilesOfTheSameStandard()
         {
             string a = NewFile("ha-report-rep-a"), b = NewFile("ha-report-rep-b", 0, 8.1), c = NewFile("ha-report-rep-c", 3);
